The Save As popup carries abandoned typing from one opening to the next. If someone opens it, types half a name and cancels, that text is still in the box next time, as though it had been chosen. After a save the box also keeps the text as typed, although the profile goes out under a name with its spaces removed.

Closing without saving should bring back the name the popup was opened with, however it is closed. After a save, the box should hold the name that was published. What gets published must not change.

The popup has one piece of user state, Name, and nothing in the class separates text being typed from text that has been settled. The setter stores whatever arrives and raises the change notification. The Save path reads Name at the moment it publishes, and closing does nothing to it at all: the handler for WindowState says outright that closing is ignored. So whatever is in the box when the popup disappears is what the box holds when it comes back.

That gives two misleading results. The first is the cancelled edit. Say the last name is "Shelf" and the user reopens the popup, changes the text to "Shelf old tes" and cancels. Under the present lines Name is still "Shelf old tes" at the next opening. A quick press of Save then publishes "Shelfoldtes", a name the user had already backed away from.

The second is the saved edit. Save removes every space and trims before publishing, so " My Label " goes out as "MyLabel". Name itself is left as " My Label ", and the next opening shows text that matches no published name. The difference between the typed form and the published form stays hidden at the one place where the user could notice it.

Both have the same cause: the class has no notion of an edit that begins when the popup opens and ends when it closes. Once it has one, the rules are short. Opening records the current name. Saving accepts a name and ends the edit. Closing while an edit is still running puts the recorded name back. I want those three steps as small private methods, with one flag saying whether an edit is running and one field holding the name to return to.

The obvious smaller fix is to restore the name inside CancelCommand. I don't want that, because Cancel is only one way for WindowState to become Close; the base class or the view can probably close the popup as well, for instance from the window's own close button. The existing PropertyChanged handler already hears about WindowState, so putting the restore there covers every route, and Cancel can go on doing nothing more than setting the state. Its summary should still say what now happens to the text.

Clearing Name on every opening would be simpler still, but it would lose something useful. The last saved name is a sensible starting point for the next save, and the designer, which resolves this view model from the container, may also fill in Name before opening the popup. Taking the snapshot at opening respects any such value: a cancel returns to it and not to an empty box. A value assigned after opening counts as part of the edit, which seems right, though I should check that the designer does not depend on it surviving a cancel.

The order inside Save matters more than it first appears. Setting WindowState to Close raises the notification synchronously, as far as the handler's use of it suggests, so the restore would run in the middle of the save. If the name were accepted only afterwards, the box would flip back to the old name first, and a publish that still read Name at that point would send the wrong one. So Save works out the published form first, accepts it, closes the window and then publishes. Accepting turns the flag off, and the close that follows finds no edit to discard.

The publish still comes after the close, as it does today, so a subscriber that opens a dialog of its own does not find this popup in the way. The published string comes from the same Replace and Trim as before, held in a local so that the event and the box cannot disagree. For " My Label " the event carries "MyLabel" both before and after the change; the difference is that Name then reads "MyLabel" too. Saving again from there publishes "MyLabel" once more, since the cleanup has nothing left to remove.

For the cancelled case, opening with "Shelf" records "Shelf". Typing moves Name to "Shelf old tes", and closing sets it back to "Shelf". The next opening records "Shelf" again, and an immediate Save publishes "Shelf". On a first use, where Name starts as an empty string, a cancel returns to the empty string.

A repeated notification for Open deserves care. If the base property raises a change even when the same value is assigned, a second Open while the user is typing would overwrite the recorded name with the half-typed one. The begin step therefore does nothing when an edit is already running. In the same way, a Close that arrives when no edit is running leaves Name alone, which covers both the close that follows a save and any redundant close. The delayed focus request stays as it is, including for a repeated Open.

A refused name needs no special handling. That branch returns before the name is accepted, and the popup stays open, so the edit is still running. The user can correct the text and save, or give up and get back the name from before the edit. The recorded name survives any number of failed attempts.

Restoring goes through the Name setter and not the backing field, because the setter raises the notification that makes a bound text box refresh. It also raises it when the value is unchanged, so text still pending in a control should be replaced as well. That notification comes back into the same handler with a property name of "Name", which neither branch matches, so there is no loop.

One limit is worth stating. Accepting happens when Save is pressed, not when a subscriber confirms that the profile was stored. SaveProfileEvent gives this class no answer, so if storing fails later the box still holds the name that was published. I think that is the useful behaviour anyway, since the user would most likely want to retry with that name, and waiting for a result would need a new contract with the subscriber.

Tests should pin down the sequence and not only the end values. Opening, typing and cancelling should leave the original name, and setting WindowState to Close directly should do the same. Saving " My Label " should publish "MyLabel" once, with the popup already closed when the event arrives, and leave Name as "MyLabel". A cancel after a later reopening should return to "MyLabel". A refused blank name followed by a cancel should bring back the name from the opening, and a second Open notification in mid-edit should not alter what a cancel returns to. The header comment and the handler comment also need rewording, because both describe the behaviour being replaced.

@@ -1,10 +1,11 @@
 /*
  * Backs the Save As popup: the user types a profile name, Save checks it, closes the popup and
  * publishes SaveProfileEvent with the name for whichever subscriber does the saving, and Cancel
- * just closes. The popup starts closed; when WindowState later becomes Open, a short background
- * delay runs before FocusStart is set, so focus is requested after the window has appeared. Name
- * starts as an empty string and is not cleared after a save, so reopening shows the last name
- * typed.
+ * closes it without keeping what was typed. The popup starts closed; when WindowState later
+ * becomes Open, a short background delay runs before FocusStart is set, so focus is requested
+ * after the window has appeared. Name starts as an empty string. Each opening is an edit of its
+ * own: a save leaves Name in the form it was published in, while closing the popup in any other
+ * way puts back the name it was opened with.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,10 @@
         private RelayCommand _CancelCommand;
         private RelayCommand _SaveCommand;
         private String _Name;
+        // The name the popup was opened with; only meaningful while _IsEditing is true.
+        private String _NameBeforeEdit;
+        // True from the opening of the popup until its name is accepted or put back.
+        private Boolean _IsEditing;
         /// <summary>
         /// The base call gives the popup its title, module name and identifier and starts it in the
         /// Close state.
@@ -64,10 +69,12 @@
 
         private void SaveAsPopupViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Reacts only to a change to Open; closing and changes of other properties are
-            // ignored.
+            // Opening starts an edit of the name and closing ends it; changes of other
+            // properties are ignored.
             if (e.PropertyName == "WindowState" && base.WindowState == PopupWindowState.Open)
             {
+                BeginNameEdit();
+
                 // wait for the window to open before setting focus
                 BackgroundWorker windowWorker = new BackgroundWorker() { WorkerReportsProgress = true, WorkerSupportsCancellation = false };
                 // The 50 ms sleep runs off the UI thread; RunWorkerCompleted is raised on the
@@ -77,8 +84,19 @@
                 windowWorker.RunWorkerCompleted += (s, args) => { FocusStart = true; };   
                 windowWorker.RunWorkerAsync();
             }
-        }
-
+            else if (e.PropertyName == "WindowState" && base.WindowState == PopupWindowState.Close)
+            {
+                // Handled here and not in CancelCommand, so that every way of closing the popup
+                // is covered. After a save there is no edit left to discard.
+                DiscardNameEdit();
+            }
+        }
+
+        /// <summary>
+        /// The text in the name box. While the popup is open this is what the user is typing;
+        /// once it is closed, it is the name last published or the name the popup was opened
+        /// with.
+        /// </summary>
         public String Name
         {
             get { return (_Name); }
@@ -86,7 +104,8 @@
         }
 
         /// <summary>
-        /// Created on first read, reused afterwards and always executable.
+        /// Closes the popup, which puts back the name it was opened with. Created on first read,
+        /// reused afterwards and always executable.
         /// </summary>
         public ICommand CancelCommand
         {
@@ -108,6 +127,11 @@
 
 
 
+        /// <summary>
+        /// Publishes the name without its spaces and keeps it in that form for the next opening.
+        /// An empty or whitespace-only name is refused; the popup then stays open and the edit
+        /// goes on.
+        /// </summary>
         public ICommand SaveCommand
         {
             get
@@ -130,11 +154,15 @@
                                 return;
                             }
 
-                           // The window closes before the event goes out; the published name has
-                           // every space removed and is then trimmed, so " My Label " becomes
-                           // "MyLabel".
+                           // The published name has every space removed and is then trimmed, so
+                           // " My Label " becomes "MyLabel".
+                           String profileName = this.Name.Replace(" ", "").Trim();
+
+                           // Accepted before the window closes, because closing puts back a name
+                           // that was not accepted. The event goes out after the window closes.
+                           AcceptNameEdit(profileName);
                            this.WindowState = PopupWindowState.Close;
-                           _EventAggregator.GetEvent<SaveProfileEvent>().Publish(this.Name.Replace(" ", "").Trim());
+                           _EventAggregator.GetEvent<SaveProfileEvent>().Publish(profileName);
                            
                        },
                       param => true);
@@ -143,5 +171,44 @@
             }
         }
 
+        /// <summary>
+        /// Starts an edit from the current name. A repeated change to Open during an edit is
+        /// ignored, so a half-typed name never becomes the one to go back to.
+        /// </summary>
+        private void BeginNameEdit()
+        {
+            if (_IsEditing)
+            {
+                return;
+            }
+
+            _NameBeforeEdit = this.Name;
+            _IsEditing = true;
+        }
+
+        /// <summary>
+        /// Ends the edit and keeps the given name.
+        /// </summary>
+        private void AcceptNameEdit(String acceptedName)
+        {
+            _IsEditing = false;
+            this.Name = acceptedName;
+        }
+
+        /// <summary>
+        /// Ends the edit and puts back the name the popup was opened with. Does nothing when no
+        /// edit is running.
+        /// </summary>
+        private void DiscardNameEdit()
+        {
+            if (!_IsEditing)
+            {
+                return;
+            }
+
+            _IsEditing = false;
+            this.Name = _NameBeforeEdit;
+        }
+
     }
 }
